The two Mac public keys get the same treatment in two places: the on-curve check in validation and the decompression in decoding. Each step is written out twice with only the key name changed. The copies should be folded together so the two keys cannot drift apart, while keeping every message and check order.

Validate checks MacAgreementPublicKey and MacIdentityPublicKey with two near-identical lines. Each requires 64 bytes and P256.IsOnCurve, then throws PairingFormatException with "invalid agreement key" or "invalid identity key". DecodeBinary repeats the pattern: two pairs of a declared byte[], a try around P256.Decompress, and a catch of CryptographicException that throws the matching message. Only the key and its name change between the copies. A future change to key handling, such as a different length rule or another exception to catch, would have to be made twice, and one copy could easily be missed.

I will add two small private static helpers next to Validate. One checks a raw 64-byte key and throws "invalid " + name + " key". The other decompresses a 33-byte key and turns a CryptographicException into the same message. Both are static because they use only their arguments. I considered local functions inside DecodeBinary, like Read and ReadString. Validate needs the check too, though, and keeping both helpers side by side keeps the key rules in one spot. I will not merge the two helpers into one, because a decoded key goes through DecompressKey and then through CheckKey again in Validate. These are two distinct steps, as they are now.

Behaviour must not change. The agreement key is still checked before the identity key in both places, so an invitation with two bad keys still reports the agreement key. The message strings come out character for character the same, which matters because tests match on PairingFormatException and may compare texts. The comment about 64 raw bytes on P-256 still sits above the calls and stays true. For example, a 63-byte MacIdentityPublicKey fails the length test today with "invalid identity key", and CheckKey(MacIdentityPublicKey, "identity") gives that same message. A compressed agreement key that P256.Decompress rejects with a CryptographicException gives "invalid agreement key" both now and through DecompressKey(agreement, "agreement").

A test should corrupt each compressed key in turn in an encoded invitation and assert the exact message. It should also give Validate a wrong-length key for each field, to pin down both names.

@@ -72,10 +72,22 @@
         if (TlsCertificateSha256.Length != 32) throw new PairingFormatException("invalid TLS pin");
         // Keys are held as 64 raw bytes and must lie on P-256. They are only compressed to 33
         // bytes on the wire.
-        if (MacAgreementPublicKey.Length != 64 || !P256.IsOnCurve(MacAgreementPublicKey)) throw new PairingFormatException("invalid agreement key");
-        if (MacIdentityPublicKey.Length != 64 || !P256.IsOnCurve(MacIdentityPublicKey)) throw new PairingFormatException("invalid identity key");
+        CheckKey(MacAgreementPublicKey, "agreement");
+        CheckKey(MacIdentityPublicKey, "identity");
         if (PairingCode.Length != CodeBytes) throw new PairingFormatException("invalid pairing code");
         if (nowUnix is { } now && now >= ExpiresAtUnix) throw new PairingFormatException("expired");
+    }
+
+    private static void CheckKey(byte[] key, string name)
+    {
+        if (key.Length != 64 || !P256.IsOnCurve(key)) throw new PairingFormatException("invalid " + name + " key");
+    }
+
+    // A key the curve rejects is reported with the same message that Validate uses for it.
+    private static byte[] DecompressKey(byte[] compressed, string name)
+    {
+        try { return P256.Decompress(compressed); }
+        catch (CryptographicException) { throw new PairingFormatException("invalid " + name + " key"); }
     }
 
     public byte[] EncodeBinary()
@@ -172,12 +184,8 @@
         }
         // Trailing bytes are rejected, so one invitation has only one accepted binary form.
         if (pos != data.Length) throw new PairingFormatException("malformed");
-        byte[] agreementKey;
-        try { agreementKey = P256.Decompress(agreement); }
-        catch (CryptographicException) { throw new PairingFormatException("invalid agreement key"); }
-        byte[] identityKey;
-        try { identityKey = P256.Decompress(identity); }
-        catch (CryptographicException) { throw new PairingFormatException("invalid identity key"); }
+        byte[] agreementKey = DecompressKey(agreement, "agreement");
+        byte[] identityKey = DecompressKey(identity, "identity");
         PairingInvitation invitation = new()
         {
             MacDeviceID = mac,
